The simulated scale's traffic log and health text do not match its own configuration. Traffic lines always say "kg", even when the scale's unit is set to something else. A reading taken with a tare held appears in the log as the bare gross, while its raw frame reports net and tare. A refused alibi capture shows the enum name "Unstable", whereas every other line uses the indicator's ST/US codes. Placing a load over another one, or clearing a tare, leaves no trace of what was there before. The log and health text should report unit, status, net/tare and replaced values as the scale actually has them.

The simulated scale keeps a ring buffer of traffic lines that the host exposes through `RecentTraffic`. It also publishes a health record with a free-text message. Both are things a person reads while watching the station, and right now they disagree with the scale's own state in several small ways. Each disagreement traces back to a string that was written by hand in place, without going through the values the scale actually uses.

The clearest problem is the unit. `Unit` is a public settable property, and `Read` puts it into the raw frame, so a scale set to "lb" produces a frame ending in ",lb". `PlaceLoad` and `CaptureThroughRext`, however, write the literal " kg" after the number. Setting `Unit = "lb"` and calling `PlaceLoad(412.5m)` logs "simulated load 412.5 kg placed" today. A capture of that load then logs "REXT -> ST 412.5 kg" next to a raw frame that says lb. The health message never mentions the unit at all. I want every weight in the log to carry `Unit` as it stands when the line is written, and I want the healthy message to name it too, e.g. "Simulator, alibi memory off, weighing in lb.".

The second problem is net readings. `Read` decides the origin from `IndicatorTare`: any nonzero tare makes the reading net. The raw frame then shows "NT,12000.0,PT,3000.0" for a gross of 15000.0 with tare 3000.0. The REXT traffic line only prints `sample.Gross`, so the same capture logs "REXT -> ST 15000.0 kg". A reader of the log sees a number that appears nowhere in the frame and has no hint that a tare was in play. I want the traffic line to use the frame's vocabulary. A gross reading becomes "REXT -> ST GS 412.5 kg". A net one becomes "REXT -> ST NT 12000.0 kg, PT 3000.0 kg". The figures match the frame digit for digit because they are computed the same way: gross minus `IndicatorTare`, at one decimal, invariant culture.

The third problem is the status wording. The REXT line and the raw frame both turn stability into "ST" or "US". The alibi refusal interpolates `sample.Status` directly and logs "PID -> Unstable, NO". That is the only place the enum name leaks into a line that otherwise imitates the indicator. `Read` only ever produces Stable or Unstable, so the refusal will now always read "PID -> US, NO". The stored case currently logs "PID -> ST 00001-000001" and says nothing about what was memorised. Appending the same description as the REXT line gives "PID -> ST 00001-000001, GS 412.5 kg". That is what someone checking an alibi reference against a ticket wants to see.

Two operations also lose information. `PlaceLoad` replaces whatever was on the pan, as its own summary says, but the log only records the new load. I want the line to name the replaced load when there was one: placing 125 over 100 logs "simulated load 125.0 kg placed, replacing 100.0 kg". Placing the first load on an empty pan still logs just "simulated load 125.0 kg placed". `ClearTareAsync` zeroes `IndicatorTare` and logs "CLEAR". When a tare was actually held I want "CLEAR, tare 3000.0 kg dropped". When there was none the line stays plain "CLEAR", so a redundant clear is still visibly a no-op.

I could fix each line in place by swapping " kg" for `{Unit}` and adding ternaries. That would leave the same `ToString("0.0", CultureInfo.InvariantCulture)` call pasted in five spots, plus the ST/US ternary in three. It is how the inconsistency arose in the first place. Instead I want a few small private helpers next to `RefuseWhileSilent`. `Number` does the one-decimal invariant formatting. `Weight` appends the unit. `Describe` takes a gross and renders either "GS x" or "NT x, PT y" from `IndicatorTare`. `StatusCode` maps Stable to "ST" and Unstable to "US". These are deliberately tied to this class. They read `Unit` and `IndicatorTare`, which only this scale holds, so they belong here and not in some shared formatter.

`StatusCode` needs a rule for anything other than Stable and Unstable. I know Overload exists, and there are probably other members. I do not want to invent indicator codes for them, so the fallback is the enum's own name. Today only Stable and Unstable reach the helper, because forced statuses never pass through `Read`. The fallback is therefore only a safe default, and it keeps the method total.

I also want `Read` to use the same helpers for the raw frame, so the frame and the log cannot drift apart again. The raw frame may be stored or parsed further along, so its bytes must not change. `Number` uses exactly the format and culture that were inline before. `StatusCode(Stable)` and `StatusCode(Unstable)` produce exactly the "ST" and "US" the old ternary on `settled` produced. I compute the status once into a local and pass that same value into the `WeightSample` constructor. The sample's status is therefore the value the frame was built from, not a second evaluation of `settled`. For gross 15000.0 with tare 3000.0 the frame stays "REXT ST,NT,12000.0,PT,3000.0,kg". For an untared 1234.56 it stays "REXT ST,GS,1234.6,kg".

There is a subtle point in `Describe`. It reads `IndicatorTare` at the moment the traffic line is written, not from the sample. In both capture paths the line is written straight after `Read`, with nothing in between that could change the tare, so it sees the value `Read` used. The same rule decides net versus gross: `IndicatorTare == 0m` means gross, anything else means net, negative tares included. That mirrors the origin decision in `Read`, so the log's GS/NT always agrees with the frame's.

The forced-failure branch in `CaptureAsync` keeps its "capture forced to {status}" line and its "forced {status}" raw frame. Those describe a test hook, not indicator traffic. The frame is a value tests may compare, and nothing about unit or tare applies to a forced zero reading.

The silent health message also stays as it is. Only the healthy message gains the unit, because an offline scale has no readings whose unit matters. The healthy message changes from "Simulator, alibi memory on." to "Simulator, alibi memory on, weighing in kg." Anything matching that text exactly would need to follow. As far as I know the host only relays the health record, so this should be harmless, but it is worth checking the API tests for literal message comparisons.

The class summary already documents the alibi behaviour, so it should also state what the traffic log looks like: the unit, the ST/US codes, and the GS versus NT/PT forms. A caller reading `RecentTraffic` then knows what to expect without reading the formatting code.

Tests should pin down the text, not just the values. With `Unit = "lb"`, the PlaceLoad line and the REXT line should both end in "lb". With `IndicatorTare = 3000m` and a settled load of 15000, the REXT line should be "REXT -> ST NT 12000.0 lb, PT 3000.0 lb" (or kg). The raw frame should stay unchanged from today. An unsettled alibi capture should log "PID -> US, NO". A second `PlaceLoad` should mention the replaced weight, and `ClearTareAsync` with and without a tare should produce the two CLEAR forms. The sample values themselves must not change: status, gross and reference are exactly as before. The existing alibi tests that compare references and statuses should keep passing untouched.

@@ -24,6 +24,13 @@
 /// <b>AlibiMemory.</b> On means <see cref="CaptureAsync"/> stores a stable reading in
 /// the alibi memory and returns its reference — <c>00001-000217</c>. Off means the
 /// reading is returned as read.
+/// </para>
+/// <para>
+/// <b>Traffic.</b> <see cref="RecentTraffic"/> reads like the indicator's own log: every
+/// weight carries the configured <see cref="Unit"/>, a status is given by its indicator code
+/// (<c>ST</c> stable, <c>US</c> unstable), and a reading taken with a tare held shows net and
+/// tare, as in <c>REXT -> ST NT 12000.0 kg, PT 3000.0 kg</c>; without one it shows the gross,
+/// as in <c>REXT -> ST GS 412.5 kg</c>. A load placed over another names the one it replaced.
 /// </para>
 /// </summary>
 public sealed class SimulatedScale : IScale
@@ -65,7 +72,7 @@
         ? new(SourceId, DeviceState.Offline,
             "Simulator, forced silent.", _time.GetUtcNow(), _lastRead, IsRequired: true)
         : new(SourceId, DeviceState.Healthy,
-            $"Simulator, alibi memory {(_options.AlibiMemory ? "on" : "off")}.", _time.GetUtcNow(), _lastRead, IsRequired: true);
+            $"Simulator, alibi memory {(_options.AlibiMemory ? "on" : "off")}, weighing in {Unit}.", _time.GetUtcNow(), _lastRead, IsRequired: true);
 
     public IReadOnlyList<RawTraffic> RecentTraffic => _traffic.Snapshot();
 
@@ -92,10 +99,14 @@
     /// </summary>
     public void PlaceLoad(decimal gross)
     {
+        var previous = Load;
         Load = gross;
         // Restarts settling: reads stay unstable until the settle time has passed again.
         _loadedAt = _time.GetUtcNow();
-        _traffic.Add(_loadedAt, TrafficDirection.Inbound, $"simulated load {gross.ToString("0.0", CultureInfo.InvariantCulture)} kg placed");
+        // An empty pan has nothing to replace, so only a load placed over another names it.
+        _traffic.Add(_loadedAt, TrafficDirection.Inbound, previous == 0m
+            ? $"simulated load {Weight(gross)} placed"
+            : $"simulated load {Weight(gross)} placed, replacing {Weight(previous)}");
     }
 
     public Task<WeightSample> ReadAsync(CancellationToken cancellationToken)
@@ -133,8 +144,12 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         RefuseWhileSilent();
+        var cleared = IndicatorTare;
         IndicatorTare = 0m;
-        _traffic.Add(_time.GetUtcNow(), TrafficDirection.Outbound, "CLEAR");
+        // A clear with no tare held stays a plain CLEAR, so a redundant one shows as such.
+        _traffic.Add(_time.GetUtcNow(), TrafficDirection.Outbound, cleared == 0m
+            ? "CLEAR"
+            : $"CLEAR, tare {Weight(cleared)} dropped");
         return Task.FromResult(true);
     }
 
@@ -147,7 +162,7 @@
         var sample = Read();
         if (sample.Status != ScaleStatus.Stable)
         {
-            _traffic.Add(sample.At, TrafficDirection.Inbound, $"PID -> {sample.Status}, NO");
+            _traffic.Add(sample.At, TrafficDirection.Inbound, $"PID -> {StatusCode(sample.Status)}, NO");
             // Nothing is stored, so the counter does not move.
             return sample with { AlibiReference = null };
         }
@@ -157,7 +172,8 @@
         // The third stored reading gives "00001-000003"; past 999999 the second part simply grows
         // wider.
         var reference = $"{AlibiOverwrites:D5}-{_alibiCounter:D6}";
-        _traffic.Add(sample.At, TrafficDirection.Inbound, $"PID -> ST {reference}");
+        // The stored reading follows the reference, so the log shows what was memorised.
+        _traffic.Add(sample.At, TrafficDirection.Inbound, $"PID -> {StatusCode(sample.Status)} {reference}, {Describe(sample.Gross)}");
         return sample with { AlibiReference = reference };
     }
 
@@ -167,7 +183,7 @@
     private WeightSample CaptureThroughRext()
     {
         var sample = Read();
-        _traffic.Add(sample.At, TrafficDirection.Inbound, $"REXT -> {(sample.Status == ScaleStatus.Stable ? "ST" : "US")} {sample.Gross.ToString("0.0", CultureInfo.InvariantCulture)} kg");
+        _traffic.Add(sample.At, TrafficDirection.Inbound, $"REXT -> {StatusCode(sample.Status)} {Describe(sample.Gross)}");
         return sample;
     }
 
@@ -176,6 +192,30 @@
         if (Silent)
             throw new IOException($"{SourceId}: the device did not answer.");
     }
+
+    /// <summary>A weight as the traffic log shows it, e.g. <c>412.5 kg</c>, in the configured unit.</summary>
+    private string Weight(decimal value) => $"{Number(value)} {Unit}";
+
+    /// <summary>One decimal with a point whatever the culture, as the indicator sends it.</summary>
+    private static string Number(decimal value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A reading for the traffic log: the gross as <c>GS 412.5 kg</c>, or with a tare held the net
+    /// and the tare as <c>NT 12000.0 kg, PT 3000.0 kg</c>, the same figures the raw frame carries.
+    /// </summary>
+    private string Describe(decimal gross) => IndicatorTare == 0m
+        ? $"GS {Weight(gross)}"
+        : $"NT {Weight(gross - IndicatorTare)}, PT {Weight(IndicatorTare)}";
+
+    /// <summary>
+    /// The indicator's code for a status: <c>ST</c> or <c>US</c>. Anything else keeps its own name.
+    /// </summary>
+    private static string StatusCode(ScaleStatus status) => status switch
+    {
+        ScaleStatus.Stable => "ST",
+        ScaleStatus.Unstable => "US",
+        _ => status.ToString(),
+    };
 
     /// <remarks>
     /// Settles after <see cref="SimulatedScaleOptions.EffectiveSettleTime"/>, and a settled reading
@@ -200,10 +240,11 @@
         var origin = IndicatorTare == 0m ? WeightOrigin.Gross : WeightOrigin.Net;
         // Net is gross minus tare: gross 15000.0 with tare 3000.0 gives "NT,12000.0,PT,3000.0".
         // The sample still carries the gross.
+        var status = settled ? ScaleStatus.Stable : ScaleStatus.Unstable;
         var raw = origin == WeightOrigin.Net
-            ? $"REXT {(settled ? "ST" : "US")},NT,{(gross - IndicatorTare).ToString("0.0", CultureInfo.InvariantCulture)},PT,{IndicatorTare.ToString("0.0", CultureInfo.InvariantCulture)},{Unit}"
-            : $"REXT {(settled ? "ST" : "US")},GS,{gross.ToString("0.0", CultureInfo.InvariantCulture)},{Unit}";
+            ? $"REXT {StatusCode(status)},NT,{Number(gross - IndicatorTare)},PT,{Number(IndicatorTare)},{Unit}"
+            : $"REXT {StatusCode(status)},GS,{Number(gross)},{Unit}";
         return new WeightSample(gross, IndicatorTare, Unit,
-            settled ? ScaleStatus.Stable : ScaleStatus.Unstable, origin, AlibiReference: null, At: now, RawFrame: raw);
+            status, origin, AlibiReference: null, At: now, RawFrame: raw);
     }
 }
